On the boost selection screen, Escape is meant to act like the no-boost button, but it only returns to the game. It lets the player skip the tutorial's boost step, which the button refuses, and it keeps whatever boost was selected before, even none at all after a tap on an unowned boost. Escape should follow the same rules and leave the same selection as the button. Also, once a pick or a decline has sent the player back to the game, further boost taps or Escape during that visit should not alter the choice or rebuild the level.

The comment in Update says that Escape acts like the no-boost button, and the condition beneath it checks that NoBoostButton is active, enabled and not disabled. The resemblance ends there. When the condition holds, the code calls GoBackToGame and nothing else. The button's own branch in OnPowerButton does three more things: it refuses while TutorialManager reports BOOST_STEP, it sets SelectedBoost to the boost for POWER_TYPE.NONE, and it sets IsBoostSelected to false. So there are two ways to decline a boost, and they disagree.

The tutorial case is the easiest to follow. With CurrentPhase equal to BOOST_STEP in regular mode, a tap on NoBoostButton does nothing beyond the click sound, because the phase check fails. Escape on the same screen goes straight to INGAME_REGULAR, so the player walks out of the step that is supposed to make them choose. Under the new code Escape meets the same phase check and the screen stays where it is.

The stale selection is quieter. The pick branch sets SelectedBoost to null before it looks at the tapped boost, and its comment says this leaves nothing selected when the player does not own it. Suppose the player taps an unowned boost and then presses Escape in regular mode. Today the game screen is entered with SelectedBoost equal to null, whereas the button would have put the none boost there. Gameplay code probably expects a boost object, since the button takes the trouble to supply one. With the new code the same two inputs end with the none boost and IsBoostSelected false.

The cause in both cases is that the declining rules live inside the button handler, out of reach of the Escape path. I move them into one private method, DeclineBoost, and have both paths call it. Copying the phase check and the two assignments into Update would also work now, but it would recreate the arrangement that let the two drift apart. Calling OnPowerButton(NoBoostButton) from Update is the other obvious route. It would add a click sound to Escape, which has none on this path today, and nothing here asks for that.

Making Escape a full decline brings a hazard of its own. Today a late Escape merely asks for the game screen again. Once it also assigns the none boost, an Escape pressed just after a successful pick would wipe out the boost the player chose. The screen probably goes on receiving input for a short while after Goto is called, since a menu change is unlikely to finish instantly, so I don't want to rely on the timing. The choice has to be final once it has been acted on.

Repeated taps have the same shape already. A pick restores createPrefab to true just before GoBackToGame, and the comment there promises that clearing it skips only the next rebuild. If createPrefab is false and the player double-taps an owned boost, the first tap skips the rebuild and sets the field to true, and a second tap that gets through finds true and rebuilds the level that was meant to be kept. With the new guard the second tap returns at the top of OnPowerButton, createPrefab stays true for the next visit, and the level is left alone.

I record this in a private field, _choiceMade. Update tests it together with _startFinished, and OnPowerButton tests it before anything else, so an ignored tap makes no click sound either. If a tap and an Escape land in the same frame, whichever is handled first wins and the other is dropped.

Where the field gets set matters. GoBackToGame handles only the arcade and regular modes, and any other mode leaves the screen showing. Setting the field at the top of the method, or in the callers, would lock the player on a screen that never closes. I therefore set it inside the two handled branches, just before each Goto. Placing it before the call also means that if Goto ever brought this screen back synchronously, the reset on entry would come last and win.

The reset goes into EnterIdleMode, next to SetBoostInventory. The boost counts have to be refreshed there for every visit, so it is the natural sign that a new visit has begun. It still has to be checked that the menu controller calls it on each return to this screen, because otherwise the guard would outlive its visit. One small consequence is that on a later visit, boost taps and Escape are ignored until the screen reaches idle. I accept that, since the counts are not refreshed before then anyway.

A tap on an unowned boost must not count as a choice. That path never reaches GoBackToGame, so _choiceMade stays false and the player can try another boost, tap the no-boost button or press Escape. A decline refused by the tutorial behaves the same way: DeclineBoost returns early, the selection is untouched, and a boost can still be picked afterwards. I leave the clearing to null as it is and only extend its comment to say what a later decline does.

Nothing public changes its name or signature. The menu builder registers this screen by its type alone, so that registration is unaffected. The tapped no-boost button keeps its results: same phase check, same none boost, same cleared flag, then the return to the game.

Tests should pin down Escape and the button side by side: both refuse during BOOST_STEP, and both end with the none boost and IsBoostSelected false in any other phase, including after a tap on an unowned boost. Another case should pick an owned boost, send Escape and a second tap before the screen goes idle again, and expect the first boost to survive with no extra level rebuild. A last one should enter idle again and confirm that a fresh pick is accepted.

@@ -27,6 +27,11 @@
 	}
 
     private bool _startFinished = false;
+
+	// Set once a pick or a decline sends the player back to the game, so later input in the same
+	// visit cannot change that choice. Cleared when the screen enters idle mode again.
+	private bool _choiceMade = false;
+
 	//Event methods
 	public override void Initialize()
 	{
@@ -55,18 +60,14 @@
 	{
 		base.Update();
 		
-		if(_startFinished)
-		{
-	        if(Input.GetKeyUp(KeyCode.Escape))
-	        {
-	            // Escape acts like the no-boost button, so it is honoured only while that button
-	            // is visible, enabled and not disabled.
-	            if(NoBoostButton.gameObject.active && NoBoostButton.enabled && !NoBoostButton.IsDisable)
-	            {
-	                // only goes back to game if the back button (No boosts button) is showing
-	                GoBackToGame();
-	            }
-	        }
+		if(_startFinished && !_choiceMade && Input.GetKeyUp(KeyCode.Escape))
+		{
+			// Escape acts like the no-boost button, so it is honoured only while that button
+			// is visible, enabled and not disabled, and it declines by the same rules.
+			if(NoBoostButton.gameObject.active && NoBoostButton.enabled && !NoBoostButton.IsDisable)
+			{
+				DeclineBoost();
+			}
 		}
 	}
 	
@@ -84,21 +85,23 @@
 	
 	public void OnPowerButton( FPLUIAnimatedButton sender ) 
 	{
+		// The player is already on the way back to the game, so a repeated tap must not replace
+		// the boost that was chosen or rebuild the level a second time.
+		if(_choiceMade)
+		{
+			return;
+		}
+		
 		BELVONIASoundManager.Instance.PlaySFX(Definitions.BUTTON_CLICK);
 		if(sender == NoBoostButton)//If the user choose no power, then the selected power is set with a value none and the boost selection is disable
 		{			
-            // During the tutorial's boost step the player cannot skip choosing a boost.
-            if (TutorialManager.Singleton.CurrentPhase != TutorialManager.TUTORIAL_STEPS.BOOST_STEP)
-			{
-			    MyBoostManager.SelectedBoost = MyBoostManager.GetBoost(Boost.POWER_TYPE.NONE);
-				MyBoostManager.IsBoostSelected = false;
-				GoBackToGame();
-			}
+			DeclineBoost();
 		}
 		else//If the user choose one power, then the selected power is updated in the powermanager and its values are set
 		{			
 			int index = 0;
 			// Cleared first so a tap on a boost the player does not own leaves no boost selected.
+			// Declining after such a tap puts the none boost in place of the null.
 			MyBoostManager.SelectedBoost = null;
 			bool wasCasted = false;
 			Boost tempSelectedBoost = null;
@@ -136,22 +139,44 @@
 				}
 
 				// createPrefab is restored after each accepted pick, so clearing it only skips the
-				// next rebuild.
+				// next rebuild. A second tap in the same visit is ignored, so it cannot use the
+				// restored value to rebuild a level that was meant to be kept.
 				createPrefab = true;
                 GoBackToGame();				
             }
 		}
 	}
 
+    /// <summary>
+    /// Returns to the game without a boost. Shared by the no-boost button and the Escape key so
+    /// both follow the same rules and leave the same selection behind.
+    /// </summary>
+    private void DeclineBoost()
+    {
+        // During the tutorial's boost step the player cannot skip choosing a boost.
+        if (TutorialManager.Singleton.CurrentPhase == TutorialManager.TUTORIAL_STEPS.BOOST_STEP)
+        {
+            return;
+        }
+
+        MyBoostManager.SelectedBoost = MyBoostManager.GetBoost(Boost.POWER_TYPE.NONE);
+        MyBoostManager.IsBoostSelected = false;
+        GoBackToGame();
+    }
+
     private void GoBackToGame()
     {
         // Only arcade and regular modes are handled; any other mode leaves this screen showing.
+        // The choice becomes final only when the screen is really left, so that in any other mode
+        // the buttons keep working.
         if (MenuManager.currentIngame == MenuManager.Ingames.ARCADE)
         {
+        	_choiceMade = true;
         	_menuController.Goto( MenuManager.Screens.INGAME );
         }
         else if (MenuManager.currentIngame == MenuManager.Ingames.REGULAR)
         {
+            _choiceMade = true;
             _menuController.Goto(MenuManager.Screens.INGAME_REGULAR);
         }
     }
@@ -164,6 +189,8 @@
 	//Overload methods
 	public override void EnterIdleMode()
 	{
+		// A new visit starts here, so the player may choose again.
+		_choiceMade = false;
 		SetBoostInventory();
 	}
 
